A form that lays out a segment group for a booking without such segments has no direct way to learn that the group has nothing to show. The helper hands back only an untyped list, so callers must inspect it themselves. Let them ask whether a segment group is empty for the current booking, so blank sections can be left out. Groups of other types must never count as empty, and existing results stay unchanged.

GetGroupContext returns a plain object: the current booking's segment list for the five segment group types, and null for every other type. That return value mixes two questions. Null comes back from the default branch for a group that simply has no segment list, whereas a segment group whose booking holds no such segments probably yields a list with no entries, which is not null. A caller that tests the context against null therefore learns which kind of group it has, not whether there is anything to display. DynamicFormViewModel takes the context as object, so it would have to know how to look inside it.

I want the answer to live beside the mapping, because this class already decides which types carry segments. I add IsEmptySegmentGroup, which names the same five types, asks GetGroupContext for the list and reports whether it has any entries. Making GetGroupContext return null for an empty list would be shorter, but it would change what the form receives today and would make an empty air group look exactly like a passenger group. A new method leaves existing callers with what they already get. The cost is that the five types are named once more, so a future segment type has to be added in both switches.

Two examples make the difference concrete. For a TurSegments group on a booking whose list has zero entries, GetGroupContext gives back that empty list, and a null check says there is a context; the new method returns true. With one entry in the list it returns false. For a Pax group GetGroupContext gives null, and the new method returns false, since a null context there says nothing about passengers being absent.

A segment group whose list is null also counts as empty, because there is nothing to draw. The context is typed as object, so I read it through the non-generic IEnumerable and stop at the first entry; this needs System.Collections and System.Linq. Should a context ever be something that cannot be enumerated, I report it as not empty, because hiding a section that may hold data is worse than showing a blank one. The answer reflects the booking at the moment of the call, so a form that stays open while segments are added has to ask again. The opening comment speaks of both methods, which stops being true with a third, so I reword it and describe the new one there.

Tests should pin down each of the five types with an empty list and with one entry, a null list for one of them, and at least one type outside the five returning false. They should also check that GetGroupContext still returns the very same list object. Because the services are resolved from the container into static fields, a test has to register its substitutes before the class is first touched. Whether the form then skips empty groups is a separate decision for its own code.

@@ -1,10 +1,13 @@
 /*
  * Maps a designer group to the data it shows and to the view model that renders it. Three services
- * are resolved once from the plugin container into static fields, and both methods read from them.
+ * are resolved once from the plugin container into static fields, and all methods rely on them.
  * GetGroupContext hands back the current booking's segment list for the five segment group types
- * and null for every other type. GetGroupViewModel picks a view model per group type and passes it
- * the booking-file data, GDS flag or ticket info it needs.
+ * and null for every other type. IsEmptySegmentGroup tells whether such a segment list has nothing
+ * to show. GetGroupViewModel picks a view model per group type and passes it the booking-file data,
+ * GDS flag or ticket info it needs.
  */
+using System.Collections;
+using System.Linq;
 using Autofac;
 using Fenvato.Smartpoint.Enterprise.Model;
 using Fenvato.Smartpoint.Enterprise.Utilities.Enums.Designer;
@@ -46,6 +49,33 @@
         }
 
         /// <summary>
+        /// Tells whether a segment group has nothing to show for the current booking. Types without
+        /// a segment list are never reported as empty, although their context is null.
+        /// </summary>
+        public static bool IsEmptySegmentGroup(AccountActivityGroup group)
+        {
+            switch (group.Type)
+            {
+                case eGroupType.AirSegments:
+                case eGroupType.HotelSegments:
+                case eGroupType.CarSegments:
+                case eGroupType.SurSegments:
+                case eGroupType.TurSegments:
+                    object context = GetGroupContext(group);
+                    if (context == null)
+                    {
+                        return true;
+                    }
+
+                    // A context that cannot be enumerated counts as not empty, so it is never hidden.
+                    IEnumerable segments = context as IEnumerable;
+                    return segments != null && !segments.Cast<object>().Any();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike GetGroupContext, any type without a case here throws, and that includes the
         /// segment group types.
         /// </summary>
